A download can hang forever when the server sends the response headers and then stops sending data while keeping the connection open. The installer then waits without end: no retry, no error, and the user sees progress frozen. A connection that delivers nothing for a while should count as a network failure, like a connection that closes early. The download should then resume from what is already on disk, within the usual retry budget. The wait should be configurable, and setting it to zero should turn the check off. A real cancellation must still never be retried.

`DownloadOnce` sends the request with `HttpCompletionOption.ResponseHeadersRead` and then reads the body in a loop with `src.ReadAsync(buffer, 0, ..., ct)`. The only token on that read is the caller's `ct`. Once the headers have arrived, the client's own request timeout probably no longer covers the body stream. So a peer that stops sending while keeping the socket open leaves the read pending indefinitely. The retry machinery in `Download` never gets a chance, because nothing throws.

The file already treats a connection that closes too early as a network error. It throws an `IOException` ("Verbindung vorzeitig beendet") and the outer loop resumes from the part's length. A stalled connection is the same failure in another form. The natural fix is to turn a stall into that same kind of exception, so the existing filter (`ex is ... IOException`, `attempt < Retries`, `!ct.IsCancellationRequested`) retries it with no change to `Download` itself.

I guard each read with its own timer. A `CancellationTokenSource` linked to `ct` is created once per attempt. Before every read I call `CancelAfter(StallTimeout)`, and afterwards I reset it to `Timeout.InfiniteTimeSpan`. The throttling delay between reads is therefore not counted as a stall. Only time spent actually waiting for bytes is. I considered one overall deadline for the whole body instead. It would wrongly kill slow but healthy downloads, including ones slowed on purpose by `MaxBytesPerSecond`. An idle timeout is what distinguishes "slow" from "dead".

The stall must not look like a user cancellation. If the linked source fires, `ReadAsync` throws an `OperationCanceledException`, possibly a `TaskCanceledException`. I catch it only when the stall source is cancelled and `ct` is not, and rethrow it as an `IOException` carrying the timeout and the part's file name. If `ct` itself fires, the original exception propagates unchanged and `Download` does not retry it, exactly as today.

The setting becomes a public `StallTimeout` property, because users and the settings code configure installers through object initializers. It defaults to 60 seconds. A value of zero or less makes the helper call `ReadAsync` with `ct` directly, which is the old behaviour. I also extend the summary on `Download` so the documented list of retried situations includes the stall.

Resuming after a stall works because the `using` on `dst` disposes the `FileStream` when the exception leaves `DownloadOnce`, and disposal flushes buffered bytes. On the next attempt, `new FileInfo(part).Length` sees everything received so far and sends a `Range` from there. A `CancelAfter` call on a source that already fired is harmless in the `finally`. The source is disposed only when the method's scope ends. The read count stays `Math.Min(buffer.Length, MaxBytes - _session)`, and that stays positive because the cap is checked before the loop and after every write.

Take a file of 10 MB, `StallTimeout` at 60 seconds, and a server that sends headers plus 1 MB and then goes silent. Today the read awaits forever and `RetryCount` stays at 0. With the change, after 60 seconds without a byte the read ends in an `IOException` ("Keine Daten seit 60 s: " plus the file name). `RetryCount` becomes 1, and after `RetryDelayMs` the next attempt requests bytes from 1048576 onward. Now take the same server with `StallTimeout` set to zero: behaviour is unchanged from today. And with a user cancelling during the silence, an `OperationCanceledException` surfaces immediately and no retry happens.

A test should use a handler whose content stream returns some bytes and then blocks on a read until its token is cancelled. With a short `StallTimeout`, it should check that the attempt fails with an `IOException`, that a retry issues a `Range` starting at the bytes already written, and that the finished file is complete. A second case should cancel `ct` during the block and assert that no retry is counted. A third case should confirm that throttling delays longer than `StallTimeout` do not trigger the guard.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Lädt eine Datei in ihre .part-Datei: setzt an deren Länge fort, drosselt auf
     /// MaxBytesPerSecond, hält bei MaxBytes an (wie eine Pause) und versucht es bei
-    /// Netzfehlern bis zu Retries-mal erneut. Ein Abbruch wird nie wiederholt.
+    /// Netzfehlern bis zu Retries-mal erneut. Kommen länger als StallTimeout keine
+    /// Daten, gilt die Verbindung als hängend und zählt wie ein Netzfehler.
+    /// Ein Abbruch wird nie wiederholt.
     /// </summary>
     private async Task Download(string url, string part, long size, Action<long> onBytes, CancellationToken ct)
     {
@@ -28,6 +30,12 @@
         }
     }
 
+    /// <summary>
+    /// Längste Zeit ohne ein einziges empfangenes Byte, bevor die Verbindung als
+    /// hängend gilt und ab der Länge der .part-Datei neu aufgebaut wird. Null schaltet es ab.
+    /// </summary>
+    public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
     private async Task DownloadOnce(string url, string part, long size, Action<long> onBytes, CancellationToken ct)
     {
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
@@ -44,9 +52,11 @@
         using var src = await resp.Content.ReadAsStreamAsync(ct);
         using var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create,
             FileAccess.Write, FileShare.None, 65536);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var buffer = new byte[65536];
         int n;
-        while ((n = await src.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, MaxBytes - _session), ct)) > 0)
+        while ((n = await ReadWithStallGuard(src, buffer, (int)Math.Min(buffer.Length, MaxBytes - _session),
+                   stall, part, ct)) > 0)
         {
             await dst.WriteAsync(buffer, 0, n, ct);
             _session += n;
@@ -66,4 +76,27 @@
         // Eine vorzeitig geschlossene Verbindung ist ein Netzfehler: ab der Länge weiter.
         if (dst.Length < size) throw new IOException("Verbindung vorzeitig beendet: " + Path.GetFileName(part));
     }
+
+    /// <summary>
+    /// Liest einen Block; kommt länger als StallTimeout nichts an, wird daraus ein
+    /// Netzfehler, damit Download ab der vorhandenen Länge erneut ansetzt.
+    /// </summary>
+    private async Task<int> ReadWithStallGuard(Stream src, byte[] buffer, int count,
+        CancellationTokenSource stall, string part, CancellationToken ct)
+    {
+        if (StallTimeout <= TimeSpan.Zero) return await src.ReadAsync(buffer, 0, count, ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await src.ReadAsync(buffer, 0, count, stall.Token);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new IOException("Keine Daten seit " + StallTimeout.TotalSeconds + " s: " + Path.GetFileName(part));
+        }
+        finally
+        {
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
 }
